The image viewer window spells out several small jobs more than once. Its starting look, an opaque white overlay at full scale, is set separately when the window is built and when it is hidden. The message that hides it is sent in identical form from the close button and after a save, the button names are typed twice each, and child lookup and button scaling are repeated. These copies can drift apart unnoticed. Please bring each job down to a single definition, with no change in what users or calling code see.

The class says the same thing in several places, and the copies have to agree for the window to behave. The clearest case is the starting look. InitView sets photoEffectPanel.color to Color.white and the localScale of UIObject.transform to Vector3.one, and the callback that HideView appends does precisely the same two assignments. If someone later starts the overlay at another colour and changes only InitView, the first show looks right and every show after a hide uses the old colour.

The hide message has the same weakness. Both the close handler and the end of SaveImage dispatch "UI_HIDE" with the string "ImageShowWinow". The comment above the second one even says that it is the message the close button uses, so the link is known but lives only in prose. The string is not checked by the compiler, so a slip in one copy would leave one of the two ways out of the window broken while the other still works.

The button names are a smaller version of this. "Button_关闭" and "Button_另存为" are each typed once to find the RectTransform and once to register the click. A rename in the prefab that reaches only one of them would give a button that scales but does not respond, or a lookup that fails in InitView before either click is registered. Two private constants next to the fields settle that. I leave "ImagePanel" as a literal, because it is used only in one lookup and a constant would add a name without removing a copy.

For the lookups I want a small generic method, FindChildComponent, which takes the child name and returns the component from Util.FindChildTrans on UIObject. The three calls in InitView differ only in name and type, so Image and RectTransform become the type argument. I do not add a check for a missing child there. Today the chained GetComponent call is made on whatever the lookup returns, and the helper makes the same chained call, so a broken prefab fails at the same step as before.

The reset becomes ResetPhotoEffect, holding the two assignments in their present order. In InitView it has to run after photoEffectPanel is assigned, which is where the assignments already sit. In HideView I keep ClearCapture and the clearing of imagePanel.sprite outside it. Those belong to letting go of the shown picture, and pulling them in would make InitView clear a capture it does not touch today. That is why the shared method is narrower than the whole hide callback.

In Update, the close and save branches are the same null check and the same assignment on two different fields. I move that into CopyWindowScaleTo, which takes the button's RectTransform and keeps the null check inside, so either button may still be absent without affecting the other. A loop over an array of buttons would also do it, but it needs another field or an allocation on each scale change, which is too much machinery for two items. The comparison on the x scale and the write to lastScale stay in Update, since they concern the window rather than a button.

Two inputs show that this holds. On the first Update with the window at scale (1, 1, 1), lastScale is 0, so the comparison succeeds; the present lines copy (1, 1, 1) to both buttons and record 1, and the new calls do the same. If the window is then at (0.8, 0.8, 0.8) while close is null, the present code skips close, gives save the 0.8 vector and records 0.8. Under the new lines the first call does nothing, the second copies the vector, and lastScale again ends at 0.8.

Order needs care in the close handler. It dispatches the hide first and only then calls SetImageSaveAction(false). NoteControlWindow adds its SetBtnActive to that static callback, so it may depend on when the report arrives relative to the hide. I therefore keep HideSelf to the dispatch alone and leave the callback as a separate line after it. Folding the report into the helper would also be wrong for the save path, which reaches the hide after the tip window and must not send a false result there.

The surface that other code relies on stays put. CallBackImageSaveAction keeps its name and type, which matters because it is subscribed to and also assigned null from outside, and the class keeps its name for the ShowUIView calls. All four helpers and both constants are private. I keep the explicit null check in SetImageSaveAction, since it has only one copy and rewriting it would serve taste rather than this purpose.

A test should pin down behaviour that the copies used to share. After hiding, the overlay should be white and the scale one, just as after InitView. Closing should dispatch "UI_HIDE" with "ImageShowWinow" once and then report false. A save that gets that far should send the tip before the same hide message. For Update, a changed x scale should reach both buttons, and a null button should not stop the other from being scaled. Such tests probably need a stand-in prefab with the three named children.

@@ -33,6 +33,9 @@
     /// </summary>
     float lastScale;
 
+    const string CloseButtonName = "Button_关闭";
+    const string SaveButtonName = "Button_另存为";
+
     public ImageShowWinow()
     {
         UIDisType.mUIViewType = SELBETO.UI.UIViewType.Normal;
@@ -45,20 +48,18 @@
         base.InitView();
         imagePanel = UIObject.GetComponent<Image>();
         window = UIObject.GetComponent<RectTransform>();
-        photoEffectPanel = Util.FindChildTrans(UIObject, "ImagePanel").GetComponent<Image>();
-        // The overlay starts opaque white; Effect fades it out.
-        photoEffectPanel.color = Color.white;
-        UIObject.transform.localScale = Vector3.one;
-        close = Util.FindChildTrans(UIObject, "Button_关闭").GetComponent<RectTransform>();
-        save = Util.FindChildTrans(UIObject, "Button_另存为").GetComponent<RectTransform>();
+        photoEffectPanel = FindChildComponent<Image>("ImagePanel");
+        ResetPhotoEffect();
+        close = FindChildComponent<RectTransform>(CloseButtonName);
+        save = FindChildComponent<RectTransform>(SaveButtonName);
 
-        RegistButtonClickEvent("Button_关闭", (p) =>
+        RegistButtonClickEvent(CloseButtonName, (p) =>
         {
-            ManagerCenter.Dispatch(0, "UI_HIDE", "ImageShowWinow");
+            HideSelf();
             SetImageSaveAction(false);
         });
 
-        RegistButtonClickEvent("Button_另存为", (p) =>
+        RegistButtonClickEvent(SaveButtonName, (p) =>
         {
             SaveImage();
         });
@@ -77,8 +78,7 @@
             // state.
             ImageManager.Instance.ClearCapture();
             imagePanel.sprite = null;
-            photoEffectPanel.color = Color.white;
-            UIObject.transform.localScale = Vector3.one;
+            ResetPhotoEffect();
         };
         base.HideView(_action);
     }
@@ -99,10 +99,8 @@
         // Only the x scale is compared, but the whole scale vector is copied.
         if (lastScale != window.localScale.x)
         {
-            if (close != null) 
-                close.localScale = window.localScale;
-            if (save != null) 
-                save.localScale = window.localScale;
+            CopyWindowScaleTo(close);
+            CopyWindowScaleTo(save);
             lastScale = window.localScale.x;
         }
     }
@@ -146,6 +144,34 @@
         // The tip is shown first, then this window is hidden through the same UI_HIDE message the
         // close button uses.
         ManagerCenter.Dispatch(0, "UI_SHOW", new MessageData<object, object>("TipWindow", str));
+        HideSelf();
+    }
+
+    private T FindChildComponent<T>(string childName)
+    {
+        return Util.FindChildTrans(UIObject, childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts the window in its starting look: full scale under an opaque white overlay, which
+    /// Effect fades out.
+    /// </summary>
+    private void ResetPhotoEffect()
+    {
+        photoEffectPanel.color = Color.white;
+        UIObject.transform.localScale = Vector3.one;
+    }
+
+    private void CopyWindowScaleTo(RectTransform button)
+    {
+        if (button != null)
+        {
+            button.localScale = window.localScale;
+        }
+    }
+
+    private void HideSelf()
+    {
         ManagerCenter.Dispatch(0, "UI_HIDE", "ImageShowWinow");
     }
 
